The reveal panel only works vertically. It always measures its child against unlimited height and reports a fraction of that height, so content that should slide open sideways, such as a side drawer or a toolbar extension next to a button, cannot use it. Users want to choose the reveal direction per panel, with the current vertical behaviour staying the default. The horizontal mode should keep everything else the same: the same Expanded and Progress semantics, the same animation and chevron angle, and the same clipping of the hidden part. An invalid direction should be rejected.

Today the layout side of the panel is hard-wired to one axis. MeasureOverride measures the child with the constraint's width and an infinite height, then reports the child's desired width unchanged and its desired height multiplied by Progress clamped to the range 0 to 1. ArrangeOverride arranges the child at the panel's width and the child's full desired height, and ClipToBounds, set in the constructor, hides whatever lies below the reduced panel. Nothing in those two methods can be turned sideways, so a panel whose content should grow from left to right has to be written separately. Yet the motion part of the class, with Expanded, Progress, the revision counter and ChevronAngle, does not depend on the axis at all.

That split suggests the shape of the feature. Only measure and arrange need to know the direction. The animation handler, Settle and the ChevronAngle callback keep working on the abstract fraction Progress, and I leave them alone. I add one more dependency property, Orientation, typed as the framework's own System.Windows.Controls.Orientation enum. That enum is what StackPanel and similar controls already use, so XAML authors can write Orientation="Horizontal" and get what they expect. The default is Vertical, which keeps every existing panel behaving exactly as it does now.

I considered a plain bool such as "horizontal" instead of the enum. That would read badly in markup and would not match the platform's conventions. I also considered reusing FlowDirection or some layout transform to rotate the content. Rotating would turn the child itself sideways, which is not what anyone means by a horizontal reveal. The enum is the honest description of the choice.

The property is registered with FrameworkPropertyMetadata whose options are AffectsMeasure and AffectsArrange, because flipping it changes both the reported size and the rectangle the child is arranged in. Progress itself is only AffectsMeasure, but I want the orientation switch to be explicit about arrange too rather than rely on the arrange pass following from the re-measure. Since Orientation is an enum, a caller could still push a cast integer through SetValue. So I add a ValidateValueCallback, IsValidOrientation, that accepts only Horizontal and Vertical. An invalid value then fails at SetValue with the framework's usual ArgumentException instead of silently falling into one of the branches.

In MeasureOverride I compute the clamped fraction once and then branch. For Horizontal the child is measured with infinite width and the constraint's height. That is the mirror of the vertical case: the child reports its full natural width whatever room the parent offers, while its height is still governed by the available height. The reported size is the child's desired width times the fraction and its full desired height. The vertical branch stays as it is: infinite height, the constraint's width, and height times the fraction.

ArrangeOverride mirrors this. Horizontally the child is arranged at its full desired width and the panel's height. Vertically it is arranged, as now, at the panel's width and its full desired height. In both cases ClipToBounds hides whatever lies beyond the reduced panel. The existing comment speaks only of height, so I reword it in terms of the reveal axis. I also restructure the method to return early when Child is null, so that neither branch dereferences it. It still returns size exactly as before in that case.

Some examples with concrete values. Take a child whose natural size is 120 by 200 and Progress at 0.25. Under the present lines, and under the new lines with the default Vertical orientation, the panel asks for 120 by 50. With Orientation set to Horizontal the same child asks for 30 by 200, and it is arranged in a rectangle 120 wide and as tall as the panel. Only its leftmost 30 units show through the clip. At Progress 1 both modes report the full 120 by 200. At 0 the vertical mode reports 120 by 0 and the horizontal mode 0 by 200. So in either direction a collapsed panel still holds its cross-axis size, just as the vertical panel keeps its width today.

Edge cases. Progress values outside the range are already clamped in MeasureOverride, and the clamp applies to both branches because the fraction is computed before the branch. Changing Orientation in the middle of an animation needs nothing extra. Progress keeps running, and the next measure simply applies the same fraction to the other axis, so the panel jumps from a partial height to a partial width at the same ratio. That seems the least surprising outcome. ChevronAngle still goes from 0 to 180 whichever way the panel opens. Any mapping of that angle to an icon is up to the template, probably a RotateTransform on the chevron. When the parent hands the panel an infinite height constraint in horizontal mode, the child is measured against infinity on both axes, which is the same situation any StackPanel child already faces.

Horizontally the left edge stays fixed and content grows to the right. Under a right-to-left FlowDirection the framework mirrors the layout, so the reveal probably grows leftward there with no extra code. Wrapping content measured against infinite width will lay out on one line in horizontal mode. That is the direct counterpart of vertical mode ignoring the height constraint, and it is what a sideways reveal needs, since the natural width has to be known before a fraction of it can be shown.

The header comment currently says the decorator reveals its child vertically by reporting a fraction of the child's height. That becomes false, so I reword it to name the axis chosen by Orientation, with vertical as the default. The comments in the measure branches keep the 200-unit-child example, stated for width in the horizontal branch.

Nothing else in the class changes. The Expanded handler, the completion callback and Settle still write and animate Progress with the same revision guard and the same 220 ms cubic ease-out. The Unloaded handler is unchanged. The public surface gains only OrientationProperty and the Orientation accessor. No existing name is renamed, and the default keeps every current panel's layout identical.

Tests should pin down four things. With the default orientation a fixed-size child at a given Progress measures exactly as it does today. With Horizontal the desired width is scaled and the height is not, for example 30 by 200 from a 120 by 200 child at 0.25. Arrange in horizontal mode gives the child its full desired width. Setting Orientation to an out-of-range cast integer throws from SetValue. A further test should flip Orientation on a loaded panel and check that the panel re-measures and re-arranges with the new axis.

@@ -1,6 +1,7 @@
 /*
- * A decorator that reveals its child vertically by reporting only a fraction of the child's height
- * and clipping the rest. Toggling Expanded drives Progress toward 1 or 0, either with a 220 ms
+ * A decorator that reveals its child along one axis, vertical by default or horizontal when
+ * Orientation says so, by reporting only a fraction of the child's height or width and clipping
+ * the rest. Toggling Expanded drives Progress toward 1 or 0, either with a 220 ms
  * ease-out animation or, when the panel is not loaded or client-area animation is turned off, in
  * one jump. Progress also feeds ChevronAngle, from 0 to 180 degrees. A revision counter shared by
  * the change handler, the completion callback and Settle makes callbacks from superseded
@@ -22,11 +23,20 @@
         System.Windows.DependencyProperty.Register(nameof(ChevronAngle), typeof(double), typeof(RevealPanel),
             new System.Windows.PropertyMetadata(0.0));
 
+    // The axis along which the child is revealed. Vertical keeps the left-to-right extent and
+    // scales the height; Horizontal keeps the height and scales the width.
+    public static readonly System.Windows.DependencyProperty OrientationProperty =
+        System.Windows.DependencyProperty.Register(nameof(Orientation), typeof(System.Windows.Controls.Orientation), typeof(RevealPanel),
+            new System.Windows.FrameworkPropertyMetadata(System.Windows.Controls.Orientation.Vertical,
+                System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure | System.Windows.FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidOrientation);
+
     private int motionRevision;
 
     public bool Expanded { get => (bool)GetValue(ExpandedProperty); set => SetValue(ExpandedProperty, value); }
     public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
     public double ChevronAngle => (double)GetValue(ChevronAngleProperty);
+    public System.Windows.Controls.Orientation Orientation { get => (System.Windows.Controls.Orientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
 
     public RevealPanel()
     {
@@ -39,6 +49,14 @@
         // Progress is clamped before scaling, so 0.5 gives 90 degrees and any value past 1 stays
         // at 180.
         d.SetValue(ChevronAngleProperty, System.Math.Clamp((double)e.NewValue, 0, 1) * 180);
+    }
+
+    private static bool IsValidOrientation(object value)
+    {
+        // Only the two named axes are accepted; a cast integer outside them is rejected by SetValue.
+        return value is System.Windows.Controls.Orientation orientation
+            && (orientation == System.Windows.Controls.Orientation.Horizontal
+                || orientation == System.Windows.Controls.Orientation.Vertical);
     }
 
     private static void Changed(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -89,18 +107,32 @@
     protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
     {
         if (Child is null) return default;
+        var fraction = System.Math.Clamp(Progress, 0, 1);
+        if (Orientation == System.Windows.Controls.Orientation.Horizontal)
+        {
+            // Infinite width lets the child report its full natural width whatever the constraint;
+            // the available height is passed through unchanged.
+            Child.Measure(new System.Windows.Size(double.PositiveInfinity, constraint.Height));
+            // The reported width is the child's width times the clamped Progress: a 200-unit child
+            // at 0.25 takes 50 units.
+            return new(Child.DesiredSize.Width * fraction, Child.DesiredSize.Height);
+        }
         // Infinite height lets the child report its full natural height whatever the constraint.
         Child.Measure(new System.Windows.Size(constraint.Width, double.PositiveInfinity));
         // The reported height is the child's height times the clamped Progress: a 200-unit child
         // at 0.25 takes 50 units.
-        return new(Child.DesiredSize.Width, Child.DesiredSize.Height * System.Math.Clamp(Progress, 0, 1));
+        return new(Child.DesiredSize.Width, Child.DesiredSize.Height * fraction);
     }
 
     protected override System.Windows.Size ArrangeOverride(System.Windows.Size size)
     {
-        // The child is always arranged at its full height; ClipToBounds, set in the constructor,
-        // hides whatever lies beyond the panel's reduced size.
-        Child?.Arrange(new System.Windows.Rect(0, 0, size.Width, Child.DesiredSize.Height));
+        if (Child is null) return size;
+        // The child is always arranged at its full extent along the reveal axis; ClipToBounds, set
+        // in the constructor, hides whatever lies beyond the panel's reduced size.
+        if (Orientation == System.Windows.Controls.Orientation.Horizontal)
+            Child.Arrange(new System.Windows.Rect(0, 0, Child.DesiredSize.Width, size.Height));
+        else
+            Child.Arrange(new System.Windows.Rect(0, 0, size.Width, Child.DesiredSize.Height));
         return size;
     }
 }
